The rhythm round closes in the very frame its music stops, so a tap on the last note that lands slightly late is lost and the ending cuts in abruptly. Let scene authors set a short pause before the ending, during which taps still count. Scenes that set nothing must behave as they do now.

Update treats the music as the only clock for the round. In the first frame where bgm.isPlaying is false it clears bActionStart and sends SetIndex and ActionStart to endActionItem. The click check still runs in that one frame, but from the next frame on Update returns early, because bActionStart is false. A player who taps the final beat a fraction late gets nothing, and the ending begins with no breathing space. How much space is wanted depends on the track, so it belongs in a value set per scene.

I add a public endDelay in seconds, defaulting to 0, and a private endWaitTime that grows by Time.deltaTime while the music is silent. The closing block then needs both silence and enough waiting. A delayed Invoke or a coroutine would also work, but bActionStart would have to stay set for taps to count, so something else would have to stop Update scheduling the ending every frame. Keeping the wait inside Update leaves bActionStart as the single guard that messages the end item once, and its comment has to say that it now clears after the wait.

Take a frame time of 0.25 seconds. Today the ending fires in the first silent frame. With endDelay at 0 the count becomes 0.25, which is at least 0, so it still fires in that frame. With endDelay at 1 the count goes 0.25, 0.5, 0.75, 1, and the ending fires in the fourth silent frame, with clicks checked in all four. Whether a note is still on screen to be hit in that time depends on the note creator and has to be checked in a scene.

The count returns to zero whenever the music is playing, so a second round does not inherit the first one's wait. Since deltaTime is zero at a time scale of 0, a paused game holds a positive wait, while a delay of 0 still ends at once as it does now. MiniGames7Tests builds this component with AddComponent, so it gets the default of 0 and needs no change. A test should pin down that the default ends in the first silent frame, that a positive delay holds the end messages back, and that they are sent only once.

@@ -5,7 +5,7 @@
  * ActionStart, which starts the music, passes the index to the note creator and sets the other
  * characters looping. While the round runs, a click on a CollisionBox object advances the note
  * creator and makes the chosen character act. When the music stops, the end item gets the index
- * and starts.
+ * and starts, after a further endDelay seconds if that is set.
  */
 using UnityEngine;
 
@@ -22,10 +22,16 @@
     /// </summary>
     RaycastHit hit = new RaycastHit();
     /// <summary>
-    /// Update does nothing until ActionStart sets this, and it is cleared when the music ends so
-    /// the end item is messaged only once.
+    /// Update does nothing until ActionStart sets this, and it is cleared when the music has ended
+    /// and endDelay has passed, so the end item is messaged only once.
     /// </summary>
     bool bActionStart;
+    /// <summary>
+    /// Seconds between the end of the music and the start of the end item. Clicks still count
+    /// during this time. 0 starts the end item at once.
+    /// </summary>
+    public float endDelay = 0f;
+    float endWaitTime;
     
     void Start () {
         SetPlayIndex();
@@ -55,8 +61,17 @@
             return;
         }
         
-        // The click check below still runs in the same frame the music ends.
-        if(bgm.isPlaying == false)
+        if(bgm.isPlaying)
+        {
+            endWaitTime = 0f;
+        }
+        else
+        {
+            endWaitTime += Time.deltaTime;
+        }
+        
+        // The click check below still runs while waiting and in the frame the round ends.
+        if(bgm.isPlaying == false && endWaitTime >= endDelay)
         {
             bActionStart = false;
             endActionItem.SendMessage("SetIndex", playIndex, SendMessageOptions.DontRequireReceiver);
